The personal message box in the "Add to contacts" dialog accepts at most 500 characters, but nothing tells the user about the limit. Typing simply stops at the 500th character, and pasted text is silently cut short. The person may not notice the end of their message is missing before pressing OK. The dialog should show how much of the allowance has been used, update it as they type or paste, and make it clear when they are close to the limit. The display should be understandable in any interface language.

The dialog has one editable control, `tbPersonalMessage`, a multiline text box with `MaxLength` set to 500. When OK is clicked, its text goes to `mainForm.AddFriend` exactly as typed. The limit is enforced by the text box itself. Keystrokes past 500 characters are ignored, and a paste that would go over is truncated to fit. Neither case produces any feedback. Below the box there is only the OK/Cancel row. The labels above it give the title, the description, the user's name and the "Personal message:" caption. None of them mention a length.

The gap is that the limit is invisible. Someone writing a few sentences to introduce themselves can lose the ending of a pasted paragraph and not find out until the other side reads it. The dialog is built so the message is sent as typed. If it gets cut, it gets cut silently. The form should show the current length against the maximum while the user types.

I will add a small counter label to the panel. It sits at the left end of the button row, in the empty space to the left of OK, which starts at x = 231. The text box ends at y = 148 + 80 = 228, and the buttons occupy y = 245 to 268. A label at (27, 250), 150 by 13 pixels, fits in that row without moving anything and without changing `ClientSize`. It gets a transparent background like the other labels, so the gradient shows through.

For the text I want a format that needs no translation. The form translates its captions in Load, through `Translator.TranslateCommonControls` and `Client.Instance.Translate` with keys such as "BTN_OK". A phrase like "characters left" would need a new resource key. That key may not exist in the language files the client loads, and an untranslated key showing in a non-English UI is worse than no counter. A plain "typed / maximum" pair, such as "12 / 500", reads the same in every language and is a common convention for length counters. So the label shows the typed length, a slash, and the maximum. Neither number is hard-coded. Both come from `tbPersonalMessage.TextLength` and `tbPersonalMessage.MaxLength`, so a later change to `MaxLength` in the designer carries through automatically.

Numbers alone do not catch the eye, so the counter also changes colour near the end of the allowance. I will put the threshold in a private constant, `CharactersLeftWarningThreshold`, set to 50. When the remaining characters (`MaxLength - TextLength`, clamped at zero with `Math.Max`) are at or below that value, the label uses `Color.Firebrick`. Otherwise it uses `SystemColors.ControlText`. The clamp is defensive. If text ever gets set from code past the limit, the comparison still behaves and the colour stays on warning. The comparison is less-than-or-equal, so exactly 50 left already warns.

The update logic lives in one private method, `UpdateCharactersLeft`, with two callers. The first is a new `tbPersonalMessage_TextChanged` handler, wired in InitializeComponent next to the text box's other properties in the usual designer style. TextChanged fires for typing, deleting, pasting, cutting and undo, so one event covers every way the length can change. KeyPress or KeyUp would miss paste from the context menu.

The second caller is the Load handler. The counter needs its correct text and colour before the form is first painted. I call the method after `lblUserName.Text = user.FriendlyName`, which is after `Translator.TranslateCommonControls(this.Controls)`. That order matters. If the translator probably walks the controls and sets their text by name, it could overwrite the counter. Updating afterwards guarantees the label shows the real count. The designer default text "0 / 500" matches the empty box, so the design surface looks right too.

Wiring TextChanged inside InitializeComponent is safe. The text box gets no Text there, so the event does not fire during construction. And `lblCharactersLeft` is created before the wiring line anyway, because it is instantiated in the block at the top of the method alongside the other controls. I also add it to `gradientPanel1.Controls` next to the text box. The label has no TabIndex, like the other labels, so tab order stays text box, OK, Cancel.

The multiline box stores line breaks as "\r\n", and `TextLength` counts both characters. That matches how `MaxLength` counts, so the counter reaches 500 at the same moment the box stops accepting input. The user may see a line break count as two, but the number is consistent with the real limit, and that is what counts. `TextLength` is also cheaper than `Text.Length`, because it does not build a string on each keystroke.

Some examples of the new behaviour. When the dialog opens with an empty box, the counter shows "0 / 500" in the normal text colour. After 449 characters it shows "449 / 500", with 51 left, still in the normal colour. One more character gives "450 / 500" with exactly 50 left, and the label turns Firebrick. A paste that would bring the length to 620 is cut by the text box to 500, and the counter shows "500 / 500" in the warning colour. Today the same paste leaves the box full with no sign that 120 characters were dropped.

Nothing else changes for callers. The constructor still takes the MainForm, `User` is still set before showing, OK still calls `mainForm.AddFriend(new Friend(user), tbPersonalMessage.Text)` with the untrimmed text, and Cancel and Esc still just close. No protocol, setting or stored data is involved. The message content and its 500-character cap are the same as before. Only what the user sees changes.

A test should pin down a few things. After Load the counter reads "0 / 500" in the normal colour. Setting the text box to 449 characters keeps the normal colour, and 450 characters switches to the warning colour. Setting 500 characters shows "500 / 500". Clearing the box brings back "0 / 500" and the normal colour. That last case shows the colour is reset, not just switched once.

@@ -27,8 +27,15 @@
         private System.Windows.Forms.Label lblUserName;
         private System.Windows.Forms.Label lblRequestUserAuthorizationPeronalMsg;
         private System.Windows.Forms.TextBox tbPersonalMessage;
+        private System.Windows.Forms.Label lblCharactersLeft;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>
+        /// When this many characters or fewer remain in the personal message, the counter is
+        /// drawn in a warning colour.
+        /// </summary>
+        private const int CharactersLeftWarningThreshold = 50;
 
         /// <summary>
         /// Kept from the constructor so the OK handler can forward the request.
@@ -68,6 +75,7 @@
             this.Text = Client.Instance.Translate("FORM_REQUEST_USER_AUTHORIZATION", ResourceTextType.UIFormTitle);
 
             lblUserName.Text = user.FriendlyName;
+            UpdateCharactersLeft();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -81,6 +89,24 @@
         {
             // Also reached by pressing Esc, because this button is the form's CancelButton.
             this.Close();
+        }
+
+        private void tbPersonalMessage_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCharactersLeft();
+        }
+
+        /// <summary>
+        /// Shows how much of the personal message allowance is used, as "typed / maximum", and
+        /// colours the counter once the limit is close. Called on load and on every text change.
+        /// </summary>
+        private void UpdateCharactersLeft()
+        {
+            int charactersLeft = Math.Max(0, tbPersonalMessage.MaxLength - tbPersonalMessage.TextLength);
+            lblCharactersLeft.Text = string.Format("{0} / {1}", tbPersonalMessage.TextLength, tbPersonalMessage.MaxLength);
+            lblCharactersLeft.ForeColor = charactersLeft <= CharactersLeftWarningThreshold
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +126,7 @@
             this.lblUserName = new System.Windows.Forms.Label();
             this.lblRequestUserAuthorizationPeronalMsg = new System.Windows.Forms.Label();
             this.tbPersonalMessage = new System.Windows.Forms.TextBox();
+            this.lblCharactersLeft = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.gradientPanel1.SuspendLayout();
@@ -112,6 +139,7 @@
             this.gradientPanel1.Controls.Add(this.lblUserName);
             this.gradientPanel1.Controls.Add(this.lblRequestUserAuthorizationPeronalMsg);
             this.gradientPanel1.Controls.Add(this.tbPersonalMessage);
+            this.gradientPanel1.Controls.Add(this.lblCharactersLeft);
             this.gradientPanel1.Controls.Add(this.btnOk);
             this.gradientPanel1.Controls.Add(this.btnCancel);
             this.gradientPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -161,6 +189,15 @@
             this.tbPersonalMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbPersonalMessage.Size = new System.Drawing.Size(360, 80);
             this.tbPersonalMessage.TabIndex = 0;
+            this.tbPersonalMessage.TextChanged += new System.EventHandler(this.tbPersonalMessage_TextChanged);
+            // 
+            // lblCharactersLeft
+            // 
+            this.lblCharactersLeft.BackColor = System.Drawing.Color.Transparent;
+            this.lblCharactersLeft.Location = new System.Drawing.Point(27, 250);
+            this.lblCharactersLeft.Name = "lblCharactersLeft";
+            this.lblCharactersLeft.Size = new System.Drawing.Size(150, 13);
+            this.lblCharactersLeft.Text = "0 / 500";
             // 
             // btnOk
             //
